All classified pixels currently end up in a single particle whose mineral layers span the whole bounding rectangle, even when the scanned area holds several grains with empty space between them. Anything that works per particle then sees one large, mostly blank particle. A caller building the request should be able to ask for each group of touching mineral pixels, diagonals included, to be its own particle. Each one should be trimmed to its own extent and carry only the minerals it contains. Callers that do not ask must get the same request as today.

GetRequest always returns a request with exactly one Particle, and its ImageLayers are every value in _imageLayers. Each of those layers is allocated at the full width and height of _imageBoundingRect when its mineral first turns up. The request type is plural and takes an array, but nothing here ever puts more than one element in it, so the spatial separation between grains is never expressed.

A small case shows the effect. Suppose three positions each cover one image pixel, at (10,5), (11,5) and (20,5). Mineral A has intensity 1 in the first two and mineral B has intensity 1 in the third. The bounding rectangle starts at (10,5) and is 12 wide by 2 high, because the geometry adds one to the difference between the exclusive right and left edges. Today the request holds one particle with two 12 by 2 layers, and nearly all the cells in both are zero. Nothing in it says that A and B belong to different grains.

With separation requested, the same input should give two particles. The first has a single layer for A, 2 by 1, with both cells at 1. The second has a single layer for B, 1 by 1. The extra column and row disappear from these trimmed layers because I take the extent from pixel coordinates, which are inclusive at both ends, so adding one is correct there.

I want this to be a choice made at construction, defaulting to off. Whatever receives the request probably stores particles, and some code may well rely on one particle per classification. Changing that silently would alter saved results for everyone. An optional last constructor argument keeps existing source calls compiling and giving the same single particle. Callers built as separate assemblies would need recompiling, since the constructor's signature changes.

The natural moment to split is when the request is assembled, not while pixels arrive. Grains can only be told apart once every pixel is in, because a late pixel can join two groups that looked separate. Growing groups on the fly would mean merging them under concurrent writers, and the existing dictionary of full-size layers already holds everything needed at the end. AddPixelClassification therefore keeps its accumulation as it is, and the peak memory used while collecting does not improve. That is a fair price for leaving the concurrent path alone.

I have to decide what counts as part of a grain. I treat a cell as occupied when at least one mineral layer holds a non-zero intensity there. Using the supplied positions instead would also count pixels that were measured but matched no mineral, and if a caller passes a full raster including the mounting background, everything would fuse back into one group. The consequence is that a mineral reported with a concentration of zero does not occupy a pixel, which is right, since a written zero and a blank cell look identical in the layer anyway.

Touching includes diagonals. Grain outlines on a pixel grid are ragged, and with only four neighbours a thin slanted grain would shatter into single pixels. So (3,3) and (4,4) belong together, while (3,3) and (5,3) with an empty cell between them do not. A grain made of several minerals also stays whole, because occupancy is combined across all layers before grouping. Splitting each layer independently would break exactly that.

For the grouping itself I prefer a flood fill that uses a growing list as its own work queue. A recursive fill is shorter, but a large grain could exhaust the stack. Clearing each cell's flag as it is taken ensures no pixel is queued twice, so the fill does a bounded amount of work per pixel. The occupancy grid is built afresh on every call and the accumulated layers are only read, so calling GetRequest again gives the same split while no further pixels have arrived.

Trimming needs care where grains interlock. Take a hook-shaped grain at relative cells (0,0), (1,0), (2,0), (2,1) and (2,2), with a lone pixel at (0,2). They do not touch, yet the lone pixel lies inside the hook's 3 by 3 extent. Copying the rectangle would leak it into the hook's layers. Copying only the pixels in the group leaves cell [0,2] at zero in the hook and puts the lone pixel in its own 1 by 1 particle.

Layers with no intensity in a given grain should be left out, otherwise every particle would list every mineral found anywhere in the sample. I create the trimmed layer only when its first non-zero value is met, which also avoids allocating blank arrays for small grains in a sample with many minerals. Since both the full-size and the trimmed layers need the same image type, name and id, it makes sense to build them in one place so they cannot drift apart; the id in particular is what maps a layer back to the database.

There is one edge to accept. If nothing has any intensity, the separated form yields an empty particle array, whereas the default still yields one particle. An empty array is the honest answer to how many grains there are, but the receiving side should be checked to make sure it tolerates that. Position is another limit: the current request sets only ImageLayers on the particle, so the bounding rectangle's offset is already not recorded here, and the trimmed particles do not record theirs either. Callers that need locations should stay with the default, where at least the relative placement survives inside the layers.

Thread safety does not get worse. The automatic path asks for the request only after the interlocked countdown reaches zero, and each caller decrements after writing its own pixels, so the split reads finished layers on that path. Someone calling GetRequest directly partway through gets grains based on what has arrived so far, much as they get a partial particle today.

Tests should pin the default first: one particle, with layers the size of the bounding rectangle. With separation on, I would cover the three-pixel example with its exact sizes, a diagonal pair staying together, a two-mineral grain remaining one particle with two layers, the hook with the lone pixel inside its extent, and an all-zero input giving no particles. Particle order follows a scan by rows from the top and then left to right, so those assertions can be made directly, while the order of layers within a particle comes from the dictionary and should be compared without regard to sequence.

@@ -13,7 +13,8 @@
 namespace WelterenMineralModel.Measurements
 {
     /// <summary>
-    /// Builds an instance of AddParticlesRequest from a stream of classified pixel results
+    /// Builds an instance of AddParticlesRequest from a stream of classified pixel results.
+    /// The pixels form one particle, or optionally one particle per group of touching pixels.
     /// </summary>
     public class AddParticlesDBRequestBuilder
     {
@@ -21,6 +22,7 @@
         private readonly IMineralDatabase _mineralDatabase;
         private int _pixelsRemaining;
         private readonly Rectangle _imageBoundingRect;
+        private readonly bool _separateParticles;
 
         // Mineral names to Image layers
         private readonly ConcurrentDictionary<SolidSolutionCompositionalRangeId, ImageLayer> _imageLayers = new ConcurrentDictionary<SolidSolutionCompositionalRangeId, ImageLayer>();
@@ -30,13 +32,15 @@
         /// </summary>
         /// <param name="sampleClassificationId"></param>
         /// <param name="pixelPositions">The x-ray pixel positions to be used to create this instance. The image bounding rectangle is computed from these, and is fixed from then on.</param>
-        public AddParticlesDBRequestBuilder(Guid sampleClassificationId, IMineralDatabase mineralDatabase, IEnumerable<IXRayPosition> pixelPositions)
+        /// <param name="separateParticles">True to issue each group of touching mineral pixels (diagonals included) as its own particle, cropped to its own extent. False to issue a single particle covering the whole bounding rectangle.</param>
+        public AddParticlesDBRequestBuilder(Guid sampleClassificationId, IMineralDatabase mineralDatabase, IEnumerable<IXRayPosition> pixelPositions, bool separateParticles = false)
         {
             _sampleClassificationId = sampleClassificationId;
             _mineralDatabase = mineralDatabase;
             // Counts down once per classified pixel; the request is issued when it reaches zero.
             _pixelsRemaining = pixelPositions.Count();
             _imageBoundingRect = GetParticleGeometry(pixelPositions);
+            _separateParticles = separateParticles;
         }
 
         #region Implementation
@@ -62,6 +66,111 @@
             return new Rectangle(left, top, right - left + 1, bottom - top + 1);
         }
 
+        /// <summary>
+        /// Create a blank mineral layer of the given size
+        /// </summary>
+        private static ImageLayer CreateLayer(SolidSolutionCompositionalRangeId key, int width, int height)
+        {
+            return new ImageLayer
+            {
+                ImageType = ImageLayer.ImageTypeEnum.Mineral,
+                LayerName = key.AsUniqueString(),
+                LayerId = key, // Store for mapping back to db later
+                Intensities = new float[width, height]
+            };
+        }
+
+        /// <summary>
+        /// Create one particle per group of touching pixels, scanning row by row from the top
+        /// </summary>
+        private Particle[] GetSeparateParticles()
+        {
+            // A pixel is occupied when at least one mineral has a non-zero intensity there.
+            var occupied = new bool[_imageBoundingRect.Width, _imageBoundingRect.Height];
+            foreach (var layer in _imageLayers.Values)
+            {
+                for (int x = 0; x < _imageBoundingRect.Width; x++)
+                {
+                    for (int y = 0; y < _imageBoundingRect.Height; y++)
+                    {
+                        occupied[x, y] |= layer.Intensities[x, y] != 0f;
+                    }
+                }
+            }
+
+            var particles = new List<Particle>();
+            for (int y = 0; y < _imageBoundingRect.Height; y++)
+            {
+                for (int x = 0; x < _imageBoundingRect.Width; x++)
+                {
+                    if (occupied[x, y])
+                    {
+                        particles.Add(CreateCroppedParticle(TakeTouchingPixels(occupied, new Point(x, y))));
+                    }
+                }
+            }
+            return particles.ToArray();
+        }
+
+        /// <summary>
+        /// Collect the group of touching pixels that contains start, clearing their occupied flags
+        /// </summary>
+        private static List<Point> TakeTouchingPixels(bool[,] occupied, Point start)
+        {
+            var pixels = new List<Point> { start };
+            occupied[start.X, start.Y] = false;
+            // The list is also the work queue: it grows while it is being walked.
+            for (int i = 0; i < pixels.Count; i++)
+            {
+                Point centre = pixels[i];
+                for (int x = Math.Max(centre.X - 1, 0); x <= Math.Min(centre.X + 1, occupied.GetLength(0) - 1); x++)
+                {
+                    for (int y = Math.Max(centre.Y - 1, 0); y <= Math.Min(centre.Y + 1, occupied.GetLength(1) - 1); y++)
+                    {
+                        if (occupied[x, y])
+                        {
+                            occupied[x, y] = false;
+                            pixels.Add(new Point(x, y));
+                        }
+                    }
+                }
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Create a particle from the given pixels only, with just the minerals found in them
+        /// </summary>
+        private Particle CreateCroppedParticle(List<Point> pixels)
+        {
+            int left = pixels.Min(p => p.X);
+            int top = pixels.Min(p => p.Y);
+            // Pixel coordinates are inclusive at both ends, hence the extra 1.
+            int width = pixels.Max(p => p.X) - left + 1;
+            int height = pixels.Max(p => p.Y) - top + 1;
+
+            var layers = new List<ImageLayer>();
+            foreach (var layerPair in _imageLayers)
+            {
+                ImageLayer cropped = null;
+                foreach (var pixel in pixels)
+                {
+                    float intensity = layerPair.Value.Intensities[pixel.X, pixel.Y];
+                    if (intensity == 0f)
+                    {
+                        continue;
+                    }
+                    if (cropped == null)
+                    {
+                        cropped = CreateLayer(layerPair.Key, width, height);
+                        layers.Add(cropped);
+                    }
+                    cropped.Intensities[pixel.X - left, pixel.Y - top] = intensity;
+                }
+            }
+            return new Particle { ImageLayers = layers.ToArray() };
+        }
+
         #endregion Implementation
 
         /// <summary>
@@ -90,15 +199,8 @@
             {
                 // GetOrAdd may run this factory more than once under contention, but only one
                 // layer is stored.
-                var layer = new ImageLayer
-                {
-                    ImageType = ImageLayer.ImageTypeEnum.Mineral,
-                    LayerName = key.AsUniqueString(),
-                    LayerId = key // Store for mapping back to db later
-                };
                 // Indexed [x, y] relative to the bounding rectangle's top-left corner.
-                layer.Intensities = new float[_imageBoundingRect.Width, _imageBoundingRect.Height];
-                return layer;
+                return CreateLayer(key, _imageBoundingRect.Width, _imageBoundingRect.Height);
             });
 
             // Fill in pixel-by-pixel
@@ -118,8 +220,9 @@
             AddParticlesRequest request = new AddParticlesRequest();
             request.ClassificationId = _sampleClassificationId;
 
-            // All layers go into a single particle covering the whole bounding rectangle.
-            request.Particles = new []
+            // Unless separation was asked for, all layers go into a single particle covering the
+            // whole bounding rectangle.
+            request.Particles = _separateParticles ? GetSeparateParticles() : new []
             {
                 new Particle
                 {
